The two player smoke steps that bend the app out of shape do not reliably put it back. The script capture leaves the active locale wherever it happened to stop. It also forces the view, the input and the fixed screen size to fixed values instead of the ones it found.

The save-failure step parks the puppet's real folder aside and plants a blocking file. If that step stops before it restores them, the folder stays parked, and every later run reports "never saved" instead of repairing it. The blocking write also happens where no cleanup covers it.

Both steps should leave the app, and the user's saved creation, as they found them.

Two coroutines here tamper with shared state on purpose, and both assume they will reach a clean ending. ScriptCapture redirects the UI panel and the view into offscreen frames. It disables the view and the input, pins AtelierUI.FixedScreen to the shot size, and switches Loc between languages as it works through the request. Its finally block undoes part of that. The panel's target texture and clear colour go back to the values it saved. Everything else is set to constants: FixedScreen becomes null, the view's target texture becomes null, and View.enabled and Input.enabled become true. The locale is not touched at all in the finally.

That is fine only when the app started in exactly that state. If a run began in "de", the finally leaves whatever locale was last active. On the full path that is probably English. If a crop or a file write throws while a sample is showing, it is that sample's language. The same applies to the view. A camera that was already rendering into a texture, or was switched off, comes back rendering to the screen and enabled. The fix is to record the values before changing them and restore those values in the finally, the way the panel's texture and clear colour are already handled.

For the locale I record Loc.Tag before anything switches it. In the finally I switch back only when Loc.Tag differs from it, and rebuild the UI so the restored strings show. The comparison matters. When the run started in the same locale it ends in, the finally does nothing new, so the ordinary smoke run behaves exactly as today. Loc.Tag is probably the same kind of tag Loc.Use accepts, since the rest of the capture feeds tags from the request straight into Loc.Use. The rebuild sits before frames.Dispose and Finish, so the report is still written last.

I leave the cursor alone. HideCursor is called on entry, but nothing in reach shows a matching call to show it again, and I am not going to guess at one. The identity screen-to-panel function also stays as it is, for the same reason.

SaveFailure is the more serious one, because it touches the user's data. It moves the creation folder to creationDir plus ".blocked", writes a plain file at the folder's path so saving throws, and waits for the autosave to fail. Its finally deletes the file and moves the folder back. Two things are wrong with that.

First, File.WriteAllText runs before the try. If that write throws (a read-only store, a full disk, a racing save), the exception leaves the step with the real folder already parked and no finally to move it back. Moving the write inside the try fixes that at no cost. The finally already knows how to undo a blocking file.

Second, nothing copes with a step that never reached its finally. A Unity coroutine that is abandoned rather than disposed, or a player that is killed during the ten-second wait, leaves "abc.blocked" beside a file named "abc". Take creation id "abc" under store root R. The next run sees that R/abc is not a directory and fails with "The decorated puppet was never saved". It never looks at R/abc.blocked, so the puppet stays parked for good, and the app itself probably cannot save it either because of the blocking file.

So before the existence check, the step now looks for a leftover parked folder. If one is there, it deletes the blocking file and moves the folder back, and the run continues as normal. Only our own step creates that pair, so the file at the folder's path is our blocker and safe to delete.

There is one case I refuse to resolve automatically. If a real directory already sits at creationDir next to a parked copy, I cannot tell which one holds the newer puppet. The step fails with a message naming the parked path and leaves both in place.

The finally also gets sturdier. Today it calls File.Delete(creationDir) unconditionally. On a missing file that is harmless, but if something has put a directory at that path, File.Delete throws. That throw would skip the move back and replace whatever exception was already unwinding. Now it deletes only when File.Exists is true, which is false for a directory. It moves the parked folder back only when the parked folder exists and the destination is free.

Since the finally may now legitimately decline to move, the code after it checks the result. If creationDir is not a directory, or the parked folder is still there, the step fails with a message naming the creation path before trying TrySave. Otherwise TrySave would quietly write a fresh folder beside a stranded old one, and the smoke run would call that a recovery.

I considered fixing this by having the step copy the folder instead of moving it, so a crash could never strand anything. That doubles the disk work for large puppets. It also changes what the app sees during the wait, because the blocking file must still occupy the folder's path, so a copy only moves the stranding problem to the copy. Repairing the leftover on the next run keeps the mechanism the test was designed around.

The observable differences are narrow. When the app starts in the locale the capture ends in, with FixedScreen null, and the view and input start enabled and rendering to the screen, ScriptCapture ends exactly as today. SaveFailure's existing messages and their order are unchanged for every case they cover today without a leftover parked folder. Two new failure messages appear only in the stranded-state cases that previously either crashed or misreported. A leftover parked folder is now repaired instead of producing "never saved".

A test should pin the stranded case. Create R/abc.blocked with content and a file at R/abc, then run the step. It should end with R/abc as a directory holding that content, no ".blocked" sibling, and no failure. A second case makes the blocking write impossible and checks that the folder is back in place afterwards. For the capture, start in a non-English locale with the view targeting a texture, and assert that both are unchanged after the step, including when a sample throws.

@@ -34,10 +34,12 @@
             }
             catch (Exception error) { report.error = "request: " + error.Message; }
             if (report.startupOnly || report.error != null) { Finish(report, dir); yield break; }
+            var fixedScreen = AtelierUI.FixedScreen; var startLocale = Loc.Tag;
             shotSize = RequestedSize ?? new Vector2Int(Screen.width, Screen.height); AtelierUI.FixedScreen = shotSize;
             report.screenWidth = shotSize.x; report.screenHeight = shotSize.y;
             var panel = app.UI.document.panelSettings;
             var targetTexture = panel.targetTexture; var clearColor = panel.clearColor;
+            var viewTexture = app.View.targetTexture; var viewEnabled = app.View.enabled; var inputEnabled = app.Input.enabled;
             var frames = new CaptureFrames(app, shotSize.x, shotSize.y);
             panel.targetTexture = frames.ui; panel.clearColor = true;
             app.View.targetTexture = frames.view; app.View.enabled = false; app.Input.enabled = false; app.Input.HideCursor();
@@ -107,8 +109,9 @@
             }
             finally
             {
-                AtelierUI.FixedScreen = null; panel.targetTexture = targetTexture; panel.clearColor = clearColor;
-                app.View.targetTexture = null; app.View.enabled = true; app.Input.enabled = true;
+                AtelierUI.FixedScreen = fixedScreen; panel.targetTexture = targetTexture; panel.clearColor = clearColor;
+                app.View.targetTexture = viewTexture; app.View.enabled = viewEnabled; app.Input.enabled = inputEnabled;
+                if (Loc.Tag != startLocale) { Loc.Use(startLocale); app.UI.Build(); }
                 frames.Dispose(); Finish(report, dir);
             }
         }
@@ -117,11 +120,18 @@
         {
             var creationDir = Path.Combine(app.Store.Root, app.Creation.id);
             var parked = creationDir + ".blocked";
+            if (Directory.Exists(parked))
+            {
+                // A run that stopped midway left the real folder parked and its blocking file in the folder's place.
+                if (File.Exists(creationDir)) File.Delete(creationDir);
+                if (Directory.Exists(creationDir)) { fail("Both the creation folder and an earlier parked copy exist: " + parked); yield break; }
+                Directory.Move(parked, creationDir);
+            }
             if (!Directory.Exists(creationDir)) { fail("The decorated puppet was never saved"); yield break; }
             Directory.Move(creationDir, parked);
-            File.WriteAllText(creationDir, "A file where the creation folder belongs makes saving throw.");
             try
             {
+                File.WriteAllText(creationDir, "A file where the creation folder belongs makes saving throw.");
                 app.Saving.Changed(Time.unscaledTime - SaveTracker.Idle - 1f);
                 var timeout = Stopwatch.StartNew();
                 while (timeout.Elapsed.TotalSeconds < 10.0 && app.Saving.Failures == 0) yield return null;
@@ -140,7 +150,13 @@
             }
             finally
             {
-                File.Delete(creationDir); Directory.Move(parked, creationDir);
+                if (File.Exists(creationDir)) File.Delete(creationDir);
+                if (Directory.Exists(parked) && !Directory.Exists(creationDir)) Directory.Move(parked, creationDir);
+            }
+            if (!Directory.Exists(creationDir) || Directory.Exists(parked))
+            {
+                fail("The creation folder was not put back after the failed save: " + creationDir);
+                yield break;
             }
             if (!app.TrySave() || app.Saving.State != SaveState.Saved || app.Saving.Failures != 0)
             {
